When Convert finishes, the dialog gives no signal that the work is done. The wait cursor simply turns back, and the user has to scroll through sixteen rows to find out which tables failed and how many rows were converted. A failed step does not stop the later ones, so one failure among many Success rows is easy to miss.

When the last step returns, the dialog should report the result once. The report should give:
- how long the conversion took,
- how many tables succeeded,
- how many rows were converted out of how many were read,
- which tables failed or never reported a result.

Today btnConvert_Click checks both file fields, opens the two old databases and disables the button. It then runs every action in m_lstWork one after another on the UI thread. After the loop the only sign that the work has ended is that the cursor switches back from Cursors.WaitCursor to Cursors.Default. Nothing is shown on a validation problem or a failed open either, apart from the warning box that comes before any step runs.

The loop comment says it plainly: the loop looks at no result, so a step that reports Failed does not keep later steps from running. That is a sensible design for a bulk converter, but it leaves the outcome scattered across the list. The only record of it is the Total, Success and Result cells, at SubItems 1 to 3 of each row. The converter writes those cells through SetTotalCount, IncreaseSuccessCount, SetSuccessCount and SetWorkResult, always by m_curWorkTableIndex. With sixteen rows, a "Failed" in one of them can sit below the visible part of the list.

The same cells are also the only store of the numbers. IncreaseSuccessCount already parses the Success text back to raise it by one. So the natural source for a summary is the list itself: after the loop I walk lvTable.Items and add up what the rows show. I do not add counters to the dialog or ask the converter for figures, because the converter only pushes into the dialog. A second store in the form could drift from the cells, since SetSuccessCount may set a row back to 0 after increments, as the converter does on some paths. Reading the cells at the end gives exactly what the user would see by scrolling.

The Result cell is compared against text, so I pull "Success" and "Failed" into two constants, RESULT_SUCCESS and RESULT_FAILED. Both SetWorkResult and the summary use them. The texts themselves stay the same, so the list looks as before, but the writer and the reader can no longer disagree about spelling. A row whose Result is neither text keeps the empty string from AddWork. That happens when a step returns without calling SetWorkResult. I count such rows separately as "No result" and do not fold them into Failed, because they are a different situation and the user should see which tables they are.

For the numbers I use int.TryParse and not int.Parse. Every value written today is the "0" from AddWork or comes from count.ToString(), so parsing should always succeed. But a summary that throws after a long conversion would be worse than a summary that counts a strange cell as 0. IncreaseSuccessCount keeps its int.Parse unchanged, because its behaviour is not part of this task.

The summary is built in a separate method, BuildSummary. It takes the elapsed time and returns the text, plus an out flag that says whether every row reported Success. btnConvert_Click stays short, and it picks MessageBoxIcon.Information when all is well and MessageBoxIcon.Warning otherwise. The warning matches what the error branch above already uses. The caption is the form's Text, the same as in the existing warning box.

The elapsed time comes from a Stopwatch started just before the foreach and stopped just after it. So it measures only the conversion steps, not the time spent opening the databases or on validation. That needs System.Diagnostics, and StringBuilder needs System.Text. I add both imports. I join the table names with string.Join over a ToArray of the list, which works on older framework versions too.

The summary appears only on the path where the steps ran. The validation and open-failure branches still return early with their own warning. The comment there gets a clause saying no summary is shown. The loop comment gains a note that the summary names the failed tables afterwards, and the header and class comments mention the summary so they stay true. If a step throws, control never reaches the Stopwatch stop, the cursor reset or the summary. That is the same as today for the cursor, so exception behaviour is unchanged.

Here is an example. Suppose the PLU row ends with Total "120", Success "118" and Result "Failed", and Tax ends with "5", "5" and "Success". The other fourteen rows end with "0", "0" and "Success". Today the user sees the default cursor return and nothing else. With the new lines a warning box reads roughly "Conversion finished in 3.4 seconds.", then "15 of 16 tables succeeded, 123 of 125 rows converted.", then "Failed: PLU".

If every row ends with Success and, say, 40 of 40 rows, the box uses the information icon. It has just the first two lines: "16 of 16 tables succeeded, 40 of 40 rows converted." If instead the Report hourly step never calls SetWorkResult, its Result cell stays "". The summary then says 15 of 16 succeeded and adds "No result: Report hourly", with the warning icon.

The public methods keep their names and signatures, and each still writes the same cell with the same text. The converter's calls by m_curWorkTableIndex therefore behave as before. One point still has to be checked: whether any automated test clicks Convert on the open dialog, which the tests find through Application.OpenForms. A modal box at the end would wait there, just as the existing warning box already does on bad input.

A test should pin down several things. The Result texts are exactly "Success" and "Failed" after SetWorkResult. The summary counts a row left empty as "No result" and not as Failed. Rows reset through SetSuccessCount to 0 contribute 0 to the converted count. The table count in the summary is the number of rows in the list, sixteen with the constructor as it stands.

@@ -4,17 +4,21 @@
  * and its cells in lvTable. The public Set and Increase methods take that index and write the
  * row's Total, Success and Result cells. btnConvert_Click checks both file fields and opens the
  * old main and report databases, in that order. Only then does it run every step once, one after
- * another, on the UI thread.
+ * another, on the UI thread. When the last step returns, it reads the rows back and reports a
+ * summary of the conversion in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DBConverter
 {
     /// <summary>
     /// The progress dialog. The user picks the two old files and presses Convert; the dialog opens
-    /// them through the converter and runs every ProcConvert method in the order of its rows.
+    /// them through the converter and runs every ProcConvert method in the order of its rows,
+    /// then shows how the conversion went.
     /// </summary>
     public partial class frmDBConverter : Form
     {
@@ -28,6 +32,13 @@
         /// adds to both at once.
         /// </summary>
         List<Action> m_lstWork = new List<Action>();
+
+        /// <summary>
+        /// Result cell texts. SetWorkResult writes them and BuildSummary compares against them, so
+        /// both use the same spelling.
+        /// </summary>
+        const string RESULT_SUCCESS = "Success";
+        const string RESULT_FAILED = "Failed";
 
         public frmDBConverter(CDBConverter converter)
         {
@@ -87,7 +98,70 @@
         {
             // A row that never gets a result keeps the empty text from AddWork, as happens when
             // Convert is refused.
-            lvTable.Items[index].SubItems[3].Text = result ? "Success" : "Failed";
+            lvTable.Items[index].SubItems[3].Text = result ? RESULT_SUCCESS : RESULT_FAILED;
+        }
+
+        /// <summary>
+        /// Reads the Total, Success and Result cells of every row back into one message for the
+        /// end of a conversion. The cells are the only store of these numbers, as in
+        /// IncreaseSuccessCount. allSucceeded is true only when every row shows Success.
+        /// </summary>
+        string BuildSummary(TimeSpan elapsed, out bool allSucceeded)
+        {
+            int nSucceededTables = 0;
+            int nTotalRows = 0;
+            int nSuccessRows = 0;
+            List<string> lstFailed = new List<string>();
+            List<string> lstNoResult = new List<string>();
+
+            foreach (ListViewItem item in lvTable.Items)
+            {
+                int count;
+                // TryParse, unlike IncreaseSuccessCount, so a cell that is not a number counts as
+                // 0 instead of hiding the summary behind an exception.
+                if (int.TryParse(item.SubItems[1].Text, out count))
+                {
+                    nTotalRows += count;
+                }
+                if (int.TryParse(item.SubItems[2].Text, out count))
+                {
+                    nSuccessRows += count;
+                }
+
+                string strResult = item.SubItems[3].Text;
+                if (strResult == RESULT_SUCCESS)
+                {
+                    nSucceededTables++;
+                }
+                else if (strResult == RESULT_FAILED)
+                {
+                    lstFailed.Add(item.SubItems[0].Text);
+                }
+                else
+                {
+                    // The step returned without calling SetWorkResult, so the cell is still empty.
+                    lstNoResult.Add(item.SubItems[0].Text);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Conversion finished in {0:0.0} seconds.", elapsed.TotalSeconds);
+            sb.AppendLine();
+            sb.AppendFormat("{0} of {1} tables succeeded, {2} of {3} rows converted.",
+                nSucceededTables, lvTable.Items.Count, nSuccessRows, nTotalRows);
+            if (lstFailed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append("Failed: " + string.Join(", ", lstFailed.ToArray()));
+            }
+            if (lstNoResult.Count > 0)
+            {
+                sb.AppendLine();
+                sb.Append("No result: " + string.Join(", ", lstNoResult.ToArray()));
+            }
+
+            allSucceeded = lstFailed.Count == 0 && lstNoResult.Count == 0;
+            return sb.ToString();
         }
 
         /// <summary>
@@ -122,8 +196,8 @@
                 strError = "The old report database could not be opened.";
             }
 
-            // On any problem no step runs and Convert stays enabled, so the user can correct the
-            // paths and press it again.
+            // On any problem no step runs, no summary is shown and Convert stays enabled, so the
+            // user can correct the paths and press it again.
             if (strError != null)
             {
                 MessageBox.Show(this, strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -134,12 +208,20 @@
             btnConvert.Enabled = false;
             Cursor = Cursors.WaitCursor;
             // Runs the steps in row order. The loop looks at no result, so a step that reports
-            // Failed does not keep later steps from running.
+            // Failed does not keep later steps from running; the summary names it afterwards.
+            Stopwatch watch = Stopwatch.StartNew();
             foreach (Action work in m_lstWork)
             {
                 work();
             }
+            watch.Stop();
             Cursor = Cursors.Default;
+
+            // One message at the end, so a Failed row further down the list is not missed.
+            bool allSucceeded;
+            string strSummary = BuildSummary(watch.Elapsed, out allSucceeded);
+            MessageBox.Show(this, strSummary, Text, MessageBoxButtons.OK,
+                allSucceeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
     }
 }
